Reading the optional GRE_* columns of a gadget-regroup row costs more name lookups than it needs. Every get or set checks that the column exists, even when the same row has already found it, and GetDateRegroupementype reads GRE_TBL twice to produce one answer. This runs whenever gadget queries are built, so the repeated work should go. Results must stay the same: a missing column still reads as DBNull.Value and ignores writes, and a column added later is still picked up. A row may assume that a GRE_* column it has already found stays in its table.

The four GRE_* properties are optional, because the columns exist only when the table was loaded with the regroup definition. Each getter therefore calls ContainProperty with the column name and then indexes the row with the same name, and each setter does the same before it writes. A successful read costs two accesses by name, and the first of them asks a question whose answer hardly ever changes during the life of a row.

GetDateRegroupementype doubles that cost. It passes GRE_TBL to NullOrDbNull and then evaluates GRE_TBL again to get the text it trims and compares. Because GRE_TBL is a property and not a field, the second mention repeats both the existence check and the indexing.

The callers make this worth fixing. The gadget loader asks a regroup row for its date mode, and it also reads GRE_TBL and GRE_CLM_ID several times while it builds the field names and the INNER JOIN text. The dashboard control calls GetDateRegroupementype as well. One lookup is cheap, so I expect a modest gain per row, but the waste is repeated for every regroup that is processed.

The simplest part is to read GRE_TBL once into a local in GetDateRegroupementype and use that local for both the null test and the text. The trimming and the comparisons are not the problem. Trim returns the same string when there is nothing to trim, and comparing a short string with a few literals is fast, so I leave that chain alone.

For the properties, I keep one private bool per optional column and send all the guards through a small helper, HasGreColumn. The helper calls ContainProperty only while the flag is false, and it stores the result. I remember only the positive answer. If I also remembered that a column is absent, a row that was read before the column was added to its table would keep returning DBNull.Value afterwards, whereas today it picks the column up. With a flag that only goes from false to true, an absent column costs exactly the one check it costs now.

The other direction needs an explicit assumption. If a GRE_* column is removed from the table after a row has found it, the present getter returns DBNull.Value, while the new one goes on to index the missing column, which probably throws. I considered holding the DataColumn and testing whether it is still attached to a table, but that needs a table reference taken in the constructors and an extra lookup on first use, which makes a property that is read only once slower. I prefer the plain flag, with the assumption written next to the fields. It still has to be checked that nothing drops these columns from a loaded table, and that the base Row never switches to a different underlying row.

Take a fresh row whose GRE_TBL holds " Mois ". Under the present lines, GetDateRegroupementype calls ContainProperty twice and indexes the row twice, trims the text to "Mois" and returns Month. Under the new lines, the first call makes one ContainProperty call and one indexed read, and returns Month too. A second call on the same row costs four accesses by name today. It costs only the single indexed read afterwards, because hasGreTbl is already true.

Now take a row whose table has no GRE_TBL column. Today the getter calls ContainProperty once and returns DBNull.Value, so the method skips the text branch and returns Any. The new lines do the same with the same single check, and the flag stays false. Assigning GRE_TBL on such a row still does nothing, because the setter uses the same helper. If the column is then added to the table, the next access finds it and sets the flag.

The flags start as false without initializers, so they have a valid value even if the base constructor touches one of the properties. Two threads that read the same row at the same time can at worst both perform the check and both store true, which is harmless. The public properties keep their names, their object type and their accessors, so callers compile as before. Two comments do have to change: the file header should mention that a found column is remembered, and the summary on GRE_NAM should stop saying that ContainProperty is checked first on every access.

A test should pin down the guard more than the speed. With a table that lacks the GRE_* columns, each property should read DBNull.Value, ignore a write and leave the mode at Any. After GRE_TBL is added to that same table and set to " Mois ", the same row object should return Month. A further case should change GRE_TBL on a row that has already been read and expect the new mode, which proves that only the presence of the column is remembered and never its value.

@@ -1,7 +1,9 @@
 /*
  * Typed row for gadget-regroup links: GAD_ID and GRE_ID map directly to their columns. The GRE_*
  * definition columns exist only when the table was loaded with them, as GetAllWithDef does, so
- * they are guarded: a missing column reads as DBNull.Value and ignores writes.
+ * they are guarded: a missing column reads as DBNull.Value and ignores writes. Each row remembers
+ * the GRE_* columns it has found, so that later accesses skip the existence check; the values
+ * themselves are always read from the row.
  * GetDateRegroupementype reads GRE_TBL to pick how a date column is grouped.
  */
 using Core = ValvoNia;
@@ -15,6 +17,18 @@
 {
     public class GadgetRegroup_Row : Row
     {
+        #region Champs
+
+        // One flag per optional GRE_* column, set once HasGreColumn has found the column. A flag is
+        // never cleared, so a GRE_* column must stay in the table as long as rows that have already
+        // found it are in use.
+        private bool hasGreNam;
+        private bool hasGreTbl;
+        private bool hasGreClmId;
+        private bool hasGreClmNam;
+
+        #endregion
+
         #region Accesseurs
 
         public object GAD_ID { get { return this["GAD_ID"]; } set { this["GAD_ID"] = value; } }
@@ -22,23 +36,23 @@
         public object GRE_ID { get { return this["GRE_ID"]; } set { this["GRE_ID"] = value; } }
 
         /// <summary>
-        /// ContainProperty is checked first so that rows of a table without this column never index
-        /// it; the same guard is repeated on each GRE_* property below.
+        /// HasGreColumn is asked first so that rows of a table without this column never index it;
+        /// the same guard is repeated on each GRE_* property below, each with its own flag.
         /// </summary>
         public object GRE_NAM 
-        { get { return ContainProperty("GRE_NAM") == true ? this["GRE_NAM"] : DBNull.Value; } 
-            set { if (ContainProperty("GRE_NAM") == true) { this["GRE_NAM"] = value; } } }
+        { get { return HasGreColumn(ref hasGreNam, "GRE_NAM") ? this["GRE_NAM"] : DBNull.Value; } 
+            set { if (HasGreColumn(ref hasGreNam, "GRE_NAM")) { this["GRE_NAM"] = value; } } }
         public object GRE_TBL
-        { get { return ContainProperty("GRE_TBL") == true ? this["GRE_TBL"] : DBNull.Value; } 
-            set { if (ContainProperty("GRE_TBL") == true) { this["GRE_TBL"] = value; } } }
+        { get { return HasGreColumn(ref hasGreTbl, "GRE_TBL") ? this["GRE_TBL"] : DBNull.Value; } 
+            set { if (HasGreColumn(ref hasGreTbl, "GRE_TBL")) { this["GRE_TBL"] = value; } } }
         public object GRE_CLM_ID 
-        { get { return ContainProperty("GRE_CLM_ID") == true ? this["GRE_CLM_ID"] : DBNull.Value; } 
-            set { if (ContainProperty("GRE_CLM_ID") == true) { this["GRE_CLM_ID"] = value; } } 
+        { get { return HasGreColumn(ref hasGreClmId, "GRE_CLM_ID") ? this["GRE_CLM_ID"] : DBNull.Value; } 
+            set { if (HasGreColumn(ref hasGreClmId, "GRE_CLM_ID")) { this["GRE_CLM_ID"] = value; } } 
         }
         public object GRE_CLM_NAM 
         { 
-            get { return ContainProperty("GRE_CLM_NAM") == true ? this["GRE_CLM_NAM"] : DBNull.Value; } 
-            set { if (ContainProperty("GRE_CLM_NAM") == true) { this["GRE_CLM_NAM"] = value; } }
+            get { return HasGreColumn(ref hasGreClmNam, "GRE_CLM_NAM") ? this["GRE_CLM_NAM"] : DBNull.Value; } 
+            set { if (HasGreColumn(ref hasGreClmNam, "GRE_CLM_NAM")) { this["GRE_CLM_NAM"] = value; } }
         }
 
         #endregion
@@ -56,6 +70,18 @@
         #endregion
 
         #region Méthodes
+        /// <summary>
+        /// Checks for the column by name until it has been found once, then answers from the flag.
+        /// An absent column is checked every time, so one added to the table later is picked up.
+        /// </summary>
+        private bool HasGreColumn(ref bool found, string columnName)
+        {
+            if (!found)
+                found = ContainProperty(columnName) == true;
+
+            return found;
+        }
+
         public override void SetDefaultValue()
         {
 
@@ -71,9 +97,12 @@
             // example, " Mois " trims to "Mois" and gives Month, while "mois" gives Any.
             RegroupDateMode mode = RegroupDateMode.Any;
 
-            if (!ValvoNia.Base.Tools.CompareFunctions.NullOrDbNull(GRE_TBL))
+            // Read once: each use of the property goes back to the row by column name.
+            object greTbl = GRE_TBL;
+
+            if (!ValvoNia.Base.Tools.CompareFunctions.NullOrDbNull(greTbl))
             {
-                string val = GRE_TBL.ToString().Trim();
+                string val = greTbl.ToString().Trim();
                 if (val == "Jour")
                     mode = RegroupDateMode.Day;
                 else if (val == "Semaine")
